An alert cell gives assistive technology nothing that describes the alert as a whole. Its title, description and triggered date are separate strings, so a screen reader user probably has to step through the pieces and link them up, which is slow in a long list. A page should be able to ask a cell to be announced as one item: title, description and date in that order, blank parts left out, and kept current as the values change. It must be off by default, and cells that do not ask for it must behave exactly as today.

The cell holds its text in `Title`, `Description` and `Triggreddate`, each a bindable string that starts empty. When one changes, its callback only writes the same value back through the setter. Nothing there derives anything from the three values together, and nothing tells the platform's accessibility layer what the cell as a whole stands for. How the pieces are read today depends on the XAML content, which probably shows them in separate labels.

The view is the right place to compose the announcement. A page could bind `AutomationProperties.Name` on each cell, but it would have to join three values it already passes in, decide what to do with blanks, and repeat that wherever the cell is used. The view already receives every value and every change, so it can do the joining once.

I want this as an opt-in bool, `ReadAsOneItem`, and not as new default behaviour. Marking a container as an accessible element can hide its children from a screen reader, at least on iOS. If some page puts something interactive inside or around the cell, switching it on everywhere could make that unreachable. A page may also have set its own automation name on the Frame. With a default of false, and an early return in `UpdateAnnouncement` while the switch is off, neither case is touched.

The three text callbacks keep their write-back and then call `UpdateAnnouncement`. I considered dropping the write-back, since it looks redundant, but that is a separate question about how these properties interact with bindings, and this feature does not need it answered. By the time a callback runs, the property already holds the new value, so reading `Title`, `Description` and `Triggreddate` inside the helper gives current text. The image source is left out: it is a string that points at a picture and would be noise when spoken. Its comment calls it the same pattern as `TitleProperty`, which would no longer be quite right, so it needs a small correction.

Take a cell with the title "Smoke detected", an empty description and the triggered date "12 May, 14:30". Under the present callbacks each string is stored and no automation name is set on the Frame. With `ReadAsOneItem` true, the name becomes "Smoke detected, 12 May, 14:30". The empty description disappears and leaves no doubled separator. If the description later becomes "Kitchen", the name turns into "Smoke detected, Kitchen, 12 May, 14:30". With the switch left at false, the same sequence sets no name, as now.

Blank parts are filtered with `string.IsNullOrWhiteSpace`, because a binding can deliver null as well as an empty string, and a description made only of spaces should not produce a stray pause. If all three are blank the name is an empty string, which is honest for a cell with nothing to say. I join with a comma and a space, not a full stop, since a title or description that already ends in a full stop would otherwise get two.

Order of assignment should not matter. If the switch is set before the texts, each later text change rebuilds the name; if it is set last, its own callback builds the name from what is there. A recycled cell in a list gets new texts through the same callbacks, so the announcement follows the new item.

Turning the switch off has to undo what it did. Its callback clears the automation name and the accessible-tree flag first and then calls the helper, which fills them in only when the switch is on. The cost is that a name the page set by hand on the Frame is lost once the switch is used, so the property's summary should say so. A property-changed callback does not run for the default value, so a cell that never opts in never reaches the clearing.

A test should pin down the joined text with all parts present and with a blank or null one, the rebuild after a text changes, both orders of setting the switch and the texts, the clearing when it goes back to false, and a hand-set name surviving text changes while it is off. How each platform speaks the Frame still has to be checked on a device with its screen reader on. The opening comment, which says every property defaults to an empty string and binds two-way, also has to make room for a bool that does neither.

@@ -2,10 +2,12 @@
  * A Frame-based cell view exposes four string bindable properties (title, description, triggered
  * date and image source) for its XAML content to bind to. The constructor points the content's
  * bindings at the view itself. The Frame's own BindingContext is left to the surrounding list or
- * page. Each property defaults to an empty string and binds two-way unless a binding says
- * otherwise.
+ * page. Each of the four defaults to an empty string and binds two-way unless a binding says
+ * otherwise. A separate switch, off by default, has the title, description and triggered date
+ * announced by screen readers as one item.
  */
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,7 +32,11 @@
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string),
             typeof(AlertCellView), string.Empty, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((AlertCellView) b).Title = (string) n);
+            propertyChanged: (b, o, n) =>
+            {
+                ((AlertCellView) b).Title = (string) n;
+                ((AlertCellView) b).UpdateAnnouncement();
+            });
 
         public string Title
         {
@@ -41,7 +47,11 @@
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description),
             typeof(string),
             typeof(AlertCellView), string.Empty, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((AlertCellView) b).Description = (string) n);
+            propertyChanged: (b, o, n) =>
+            {
+                ((AlertCellView) b).Description = (string) n;
+                ((AlertCellView) b).UpdateAnnouncement();
+            });
 
         public string Description
         {
@@ -52,7 +62,11 @@
         public static readonly BindableProperty TriggreddateProperty = BindableProperty.Create(nameof(Triggreddate),
             typeof(string),
             typeof(AlertCellView), string.Empty, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((AlertCellView) b).Triggreddate = (string) n);
+            propertyChanged: (b, o, n) =>
+            {
+                ((AlertCellView) b).Triggreddate = (string) n;
+                ((AlertCellView) b).UpdateAnnouncement();
+            });
 
         public string Triggreddate
         {
@@ -61,7 +75,8 @@
         }
 
         /// <summary>
-        /// Same pattern as TitleProperty, but holding a string rather than an ImageSource.
+        /// Same write-back as TitleProperty, holding a string rather than an ImageSource. The image
+        /// is not part of the announcement.
         /// </summary>
         public static readonly BindableProperty AlertImageSourceProperty = BindableProperty.Create(nameof(AlertImageSource),
             typeof(string),
@@ -73,5 +88,36 @@
             get => (string) GetValue(AlertImageSourceProperty);
             set => SetValue(AlertImageSourceProperty, value);
         }
+
+        /// <summary>
+        /// When true, screen readers announce the cell as one item. This replaces any automation
+        /// name set on the Frame, and going back to false clears it.
+        /// </summary>
+        public static readonly BindableProperty ReadAsOneItemProperty = BindableProperty.Create(nameof(ReadAsOneItem),
+            typeof(bool),
+            typeof(AlertCellView), false,
+            propertyChanged: (b, o, n) =>
+            {
+                b.ClearValue(AutomationProperties.NameProperty);
+                b.ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+                ((AlertCellView) b).UpdateAnnouncement();
+            });
+
+        public bool ReadAsOneItem
+        {
+            get => (bool) GetValue(ReadAsOneItemProperty);
+            set => SetValue(ReadAsOneItemProperty, value);
+        }
+
+        private void UpdateAnnouncement()
+        {
+            // Cells that have not opted in keep whatever the caller set on the Frame.
+            if (!ReadAsOneItem)
+                return;
+
+            var parts = new[] {Title, Description, Triggreddate}.Where(part => !string.IsNullOrWhiteSpace(part));
+            AutomationProperties.SetName(this, string.Join(", ", parts));
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+        }
     }
 }
